In the junction entity, the gallery and target attach methods each spell out twice what happens when a side finishes syncing: once for an already synced side, once inside the status handler. The two copies can drift apart. Each side's completion should be stated in one place, with the handler setup easier to read. Cloud ids, events and their timing must stay exactly as they are.

Both attach methods have the same shape. If the other side already has a cloud object, its CloudId is copied and the matching completed event is raised before returning. Otherwise a handler on SyncStatusUpdated does the same two steps later. So the pair "copy the id, raise the event" stands twice per side, four times in all. The handler is also built in a roundabout way: a nullable local is set to null, then assigned a lambda, then subscribed. That form only pays off when the lambda refers to itself in order to unsubscribe, and neither lambda does.

The order within that pair matters. FaceSwapTargetService subscribes to both completed events and passes the junction to its repository's Update, so the id has to be in place before the event goes out. Today that order has to be kept right in two spots for each side. I want one private method per side, CompleteGallerySync and CompleteTargetSync, that sets the id and then raises the event, with both the immediate path and the handler calling it. The lambda can then be subscribed directly, since the null local serves no purpose.

I considered going further, with one shared helper for both sides. The two sides differ in entity type, in the property they write and in the event they raise, so such a helper would need a setter and a raise action passed in, plus some common type exposing IsCloudObjectExist and SyncStatusUpdated. I would have to check whether such a type exists, and the delegates would hide more than they save. A small method per side keeps the assignment and the event name in plain sight.

The handler's condition stays as it is: the sender must be of the expected entity type, and the captured entity must have a cloud object. The id is still read from the sender, so I pass the sender's typed variable to the completion method, not the captured one. The handler also stays subscribed. It is tempting to detach it after the first success, but then later status updates would no longer refresh the id or raise the event, and that is a change of behaviour, not a tidy-up. The comment about the handler never being removed therefore stays, while the sentence about declaring it before assigning it goes, because it would no longer be true.

Take a gallery that already has a cloud object and CloudId "g-1". Both before and after, attaching sets GalleryCloudId to "g-1", raises GallerySyncCompleted once and subscribes nothing. Now take one without a cloud object: a status update that leaves it so does nothing, the next one that finds CloudId "g-2" copies it and raises the event, and a further update raises it again. A test should pin both sequences for each side, and should read the cloud id inside the event callback, so that the copy-then-raise order is covered too.

@@ -44,25 +44,25 @@
     {
         if (gallery.IsCloudObjectExist)
         {
-            GalleryCloudId = gallery.CloudId;
-            GallerySyncCompleted?.Invoke(this, EventArgs.Empty);
+            CompleteGallerySync(gallery);
             return;
         }
- 
 
-        // The handler is declared before it is assigned. The handler is never removed, so it runs
-        // on every later status update of that gallery.
-        EventHandler? handler = null;
-        handler = (sender, e) =>
+        // The handler is never removed, so it runs on every later status update of that gallery.
+        gallery.SyncStatusUpdated += (sender, e) =>
         {
             if (sender is FaceSwapGalleryLocalEntity localGallery && gallery.IsCloudObjectExist)
             {
-                GalleryCloudId = localGallery.CloudId;
-                GallerySyncCompleted?.Invoke(this, EventArgs.Empty);
+                CompleteGallerySync(localGallery);
             }
         };
+    }
 
-        gallery.SyncStatusUpdated += handler;
+    // The id is set before the event is raised, so subscribers can already read it.
+    private void CompleteGallerySync(FaceSwapGalleryLocalEntity gallery)
+    {
+        GalleryCloudId = gallery.CloudId;
+        GallerySyncCompleted?.Invoke(this, EventArgs.Empty);
     }
 
 
@@ -74,22 +74,23 @@
     {
         if (target.IsCloudObjectExist)
         {
-            TargetCloudId = target.CloudId;
-            TargetSyncCompleted?.Invoke(this, EventArgs.Empty);
+            CompleteTargetSync(target);
             return;
         }
 
-        EventHandler? handler = null;
-        handler = (sender, e) =>
+        target.SyncStatusUpdated += (sender, e) =>
         {
             if (sender is FaceSwapTargetLocalEntity localTarget && target.IsCloudObjectExist)
             {
-                TargetCloudId = localTarget.CloudId;
-                TargetSyncCompleted?.Invoke(this, EventArgs.Empty);
+                CompleteTargetSync(localTarget);
             }
         };
+    }
 
-        target.SyncStatusUpdated += handler;
+    private void CompleteTargetSync(FaceSwapTargetLocalEntity target)
+    {
+        TargetCloudId = target.CloudId;
+        TargetSyncCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
